Reading every layer of a DXF file today means asking for the count and then fetching each index by hand, and remembering to cope with a null coming back. Callers want one call that returns all layers in index order, still without taking ownership.

The wrapper gives two ways to get layers. GetLayerCount returns how many there are. GetLayer(int) wraps the pointer from NativeDxfFile_GetLayer__SWIG_0 in a NativeDxfLayer with no ownership, or returns null when that pointer is zero. Any code that wants the whole layer table has to write the same loop. We know of such code: it builds Enumerable.Range(0, GetLayerCount()) and calls GetLayer(i) on each index, then reads LayerName() from the result. That code would fail with a null reference if an index ever came back empty. Listing layers is central to what this class does, so it should offer a single method for it.

I will add a method called GetLayers that returns a List<NativeDxfLayer>. It builds the list only from GetLayerCount and GetLayer(int), so it shares their ownership rules: every wrapper is non-owning, and disposing the list's items never deletes a native layer. I am not adding a new native entry point, and I am not returning a lazy enumerable. A list captures the layers at one moment. A lazy sequence could change under the caller if AddLayer runs while the caller is iterating. The method needs System.Collections.Generic, so that import is part of the change. Nothing that exists today changes.

Indices whose native call returns a zero pointer are skipped rather than stored as null, so callers can use each element directly. As a result, the list can be shorter than GetLayerCount when that happens, and the doc comment says so. The capacity is clamped with Math.Max to zero, so a negative count from the native side gives an empty list instead of an ArgumentOutOfRangeException from the List constructor. A test should read a file whose layers are "ROAD", "0", "EDGE", "TEXT" and check that GetLayers yields those four names in that order. It should also check that a new NativeDxfFile gives a list matching its own GetLayerCount.

Take the file above with four layers. Today a caller loops over indices 0 to 3 and calls GetLayer four times. With the new method, a single GetLayers call returns a list of Count 4 whose LayerName values are "ROAD", "0", "EDGE", "TEXT". If the count were 0, today's loop would do nothing, and the new call returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SCS900DxfUnmanaged {
@@ -122,6 +123,23 @@
       return (cPtr == IntPtr.Zero) ? null : new NativeDxfLayer(cPtr, false);
     }
 
+    /// <summary>
+    /// Returns every layer of the file in index order. Like the single-layer getters, the wrappers
+    /// do not own the native layers. Indices whose native call gives a zero pointer are left out,
+    /// so the list can be shorter than GetLayerCount.
+    /// </summary>
+    public List<NativeDxfLayer> GetLayers() {
+      int count = GetLayerCount();
+      List<NativeDxfLayer> layers = new List<NativeDxfLayer>(Math.Max(count, 0));
+      for(int i = 0; i < count; i++) {
+        NativeDxfLayer layer = GetLayer(i);
+        if(layer != null) {
+          layers.Add(layer);
+        }
+      }
+      return layers;
+    }
+
     public void AddEntity(NativeDxfEntity GIVEUPPOINTER) {
       // Ownership is dropped before the hand-off, so this wrapper's Dispose will never delete the
       // entity passed in. A null argument throws NullReferenceException here.
